The base station collection lets the connected base station be one that the collection does not hold, but nothing in its contract says so or helps with it. Callers have to combine several members to find out whether the connected station is an element. To take it in, they must also remember that adding may hand back a different object and point the connected station at that.

Offer both operations directly on the collection. Taking in a station that is already held, or when nothing is connected, should change nothing. Document the relationship. Existing implementations and callers must keep compiling unchanged.

The collection has a settable `Connected` property, described only as "Gets or sets the connected." Nothing ties that value to the elements. The two ways of getting a station from addresses suggest that the gap is deliberate: `AddBaseStation` adds, while `MakeBaseStation` only "creates". The hardware manager does assign the result of `MakeBaseStation(null)` to `Connected`, so a connected station outside the collection is a normal state and not a mistake.

The need comes from what a caller must do in that state. Asking whether the connected station is held takes a null check followed by `Contains`. Taking it in is easier to get wrong, because `Add` is documented as adding a new station based on an existing one and it returns an `IBaseStation`. That wording allows the returned object to differ from the argument. A caller who ignores the return value can leave `Connected` pointing at the template while the collection holds something else.

The obvious place for two new operations is the interface itself, but every new member there would have to be implemented by `BaseStationCollection`, which would stop compiling. Default bodies in the interface would need a newer language version and runtime than I want to assume for this engine. Extension methods in the same namespace avoid both problems: they read like members, need nothing from implementers, and can be written entirely with `Connected`, `Contains` and `Add`. They do need extension method support in the project, which it probably has but which is worth a check when building.

`ContainsConnected` reads `Connected` once, returns false for null and otherwise returns what `Contains` says. I rely on the collection's own `Contains` and do not loop with a comparison of my own, so that the answer cannot disagree with what callers already get from it. `AddConnected` returns the connected station untouched when it is null or already held. Otherwise it calls `Add` and makes the result the connected station.

Take a collection holding only station A, with `Connected` set to B, a station from `MakeBaseStation(null)`. Today a caller who writes `Add(Connected)` and drops the result still has B connected, even if `Add` created a separate B2. With the new operations, `ContainsConnected()` gives false, and `AddConnected()` returns B2 and leaves `Connected` equal to B2. If `Add` hands back B itself, `Connected` simply stays B. With A connected, `ContainsConnected()` gives true and `AddConnected()` returns A without calling `Add`. With nothing connected, the results are false and null.

One awkward case is `Add` returning null. The contract does not say whether that can happen, so I don't want such a result to wipe out the connected station. In that case `Connected` keeps its value and the null goes back to the caller. Another is a connected station that is a different object for a device already held. Whether that counts as contained depends on how `Contains` compares entities, and this still has to be checked in the implementation. I leave that decision where it already lives.

The comments need to carry the relationship too, since it is currently only implied. `Connected` should say that its value need not be an element and point to both operations. `Add` should tell callers to continue with the returned station. `MakeBaseStation` should say that its result is meant for use outside the collection, for instance as the connected one. No existing signature changes, so present callers compile and behave as they do now.

Tests should use a small fake collection whose `Add` returns a new object, since that is the case that goes wrong by hand. They should pin down that `Connected` becomes the returned object, that a second `AddConnected` call does not add again, that a held station is returned without any `Add`, that a null connection yields false and null, and that a null from `Add` leaves `Connected` as it was.

@@ -11,7 +11,10 @@
     public interface IBaseStationCollection : DAL.IEntity, IEnumerable<IBaseStation>, ISynchronizable
     {
         /// <summary>
-        /// Gets or sets the connected.
+        /// Gets or sets the connected. The connected base station does not
+        /// have to be an element of the collection, see
+        /// <see cref="BaseStationCollectionExtensions.ContainsConnected"/> and
+        /// <see cref="BaseStationCollectionExtensions.AddConnected"/>.
         /// </summary>
         /// <value>The connected.</value>
         IBaseStation Connected { get; set; }
@@ -36,6 +39,7 @@
         /// <summary>
         /// Adds new basestation based on existing templae basestation
         /// </summary>
+        /// <returns>Added base station, to be used instead of the template</returns>
         IBaseStation Add(IBaseStation basestation);
 
         /// <summary>
@@ -44,7 +48,8 @@
         IBaseStation AddBaseStation(UInt64[] deviceAddresses);
 
         /// <summary>
-        /// Creates basestation on new deviceAddresses
+        /// Creates basestation on new deviceAddresses for use outside
+        /// the collection, for example as the connected one
         /// </summary>
         IBaseStation MakeBaseStation(UInt64[] deviceAddresses);
 
@@ -88,4 +93,44 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Operations on the connected base station of a collection
+    /// </summary>
+    public static class BaseStationCollectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the connected base station is an element of the collection.
+        /// </summary>
+        /// <param name="collection">Collection to examine</param>
+        /// <returns>True if a base station is connected and contained</returns>
+        public static Boolean ContainsConnected(this IBaseStationCollection collection)
+        {
+            IBaseStation connected = collection.Connected;
+            return (connected != null) && collection.Contains(connected);
+        }
+
+        /// <summary>
+        /// Adds the connected base station unless it is contained already.
+        /// The added base station becomes the connected one.
+        /// </summary>
+        /// <param name="collection">Collection to extend</param>
+        /// <returns>Contained base station, or null if nothing is connected or added</returns>
+        public static IBaseStation AddConnected(this IBaseStationCollection collection)
+        {
+            IBaseStation connected = collection.Connected;
+            if ((connected == null) || collection.Contains(connected))
+            {
+                return connected;
+            }
+
+            // Add may return another object than the template
+            IBaseStation added = collection.Add(connected);
+            if (added != null)
+            {
+                collection.Connected = added;
+            }
+            return added;
+        }
+    }
 }
